When a pool assignment of customers is refused, the caller gets back the bare internal tags "ExceedNumber" or "TimeLack" as the message text. The person assigning customers cannot tell which customer pool would go over its limit, what that limit is, or how many customers the assignee already holds there. The query already picks out the offending pools, but that information is thrown away. Assignment refusals should come back as readable messages. A limit refusal should name every pool involved, with its limit, the assignee's current count and the number being assigned. Successful assignments must behave exactly as today.

`DistributionCustomer` runs one SQL batch and reads only the first cell of the first table. On success that cell is the count from `select COUNT(1) num`. On refusal it is the text 'ExceedNumber' or 'TimeLack'. The C# side tries `Convert.ToInt32(result)`. When that conversion fails, the catch sends back the raw cell as the `Result` of a "showMessage" reply. So the user sees an internal English tag and nothing else. Every other refusal in this class is a Chinese sentence, such as '您已达该客户所属公海领取规则上限' in `ReceiveCustomer` or '您无相关权限'. These two are the only bare codes.

The ExceedNumber branch already selects `FToSeaName` for each row where `CustomerNumber+ReceiptNumber>FMax`, but C# never reads past column zero. The `#table` rows also carry the numbers a user needs. `FMax` is the pool limit, with zero turned into null by `nullif`. `ReceiptNumber` is how many customers in that pool the assignee already owns. `CustomerNumber` is how many of the selected customers belong to that pool. This is enough to explain the refusal without any new query.

I keep `ErrorType` as the first column so `Rows[0][0]` still carries the tag and the existing branching still works. The exceed select also gains `FToSeaID`, `FMax`, `ReceiptNumber` and `CustomerNumber`. Those four values are the same for every row of one pool, so `distinct` still gives one row per pool. Adding `FToSeaID` also keeps two pools that share a name as separate rows. Without it they would collapse into one row under `distinct`, or show up as two rows that look the same but with different numbers.

On the C# side I keep the `DataTable` and not just the first cell. Before the numeric conversion I check for the two known tags. For 'ExceedNumber' a private helper walks every row and builds one sentence: a prefix, then each pool as its name followed by the limit, the current count and this batch's count, with pools joined by "；". For 'TimeLack' I return a fixed sentence saying the selected customers were just modified and to try again later. I do not put a number of seconds in that text. The SQL waits five seconds via `DATEADD(SECOND,5,FModifierDate)` while the declare comment speaks of one minute. A fixed figure in the message could easily drift away from the real check.

I do not reword the tags inside the SQL, for example by selecting a Chinese sentence directly. Building the list of pool names in T-SQL would need string aggregation tricks or a cursor. C# already has the rows, and `List<string>` plus `string.Join` is enough. The existing try/catch fallback stays as it is. Any other non-numeric first cell still comes back as its own text. I only correct its comment, because the tags no longer reach it.

Some edge cases need care. A pool can only appear in the exceed rows when `FMax` is non-null, so the pool row exists and `FMax` prints as a number. `FToSeaName` comes from a left join and the pool's `FName` may be empty. `DBNull` turns into an empty string, so the helper falls back to "公海池" plus the `FToSeaID` value and never prints a blank name. `ReceiptNumber` counts the assignee's customers already in the pool, which may include some of the selected ones if they are already owned by that user. I report the numbers exactly as the check counted them, so the message always matches the condition that triggered it.

Here is an example. Two selected customers sit in a pool named 华东公海 with limit 5, and the assignee already owns 4 there. Then `CustomerNumber+ReceiptNumber` is 6, which is greater than 5. Today the reply is Code "showMessage" with Result "ExceedNumber". With the change the Result becomes "分配后将超出以下公海池的领取规则上限：华东公海（上限5，已负责4，本次分配2）". If a second pool were also over its limit, it would follow after "；". In the success case the first cell is, say, "2". Neither tag matches, the conversion gives 2, and the reply stays Code "ok" with "操作成功", exactly as now.

What a caller notices is only the new text of these two refusals. The code stays "showMessage" in both cases, and the HTTP-facing wrapper passes the string through unchanged. A client that compared `Result` to the literal "ExceedNumber" would no longer match. It is probably just shown to the user, but that still has to be checked on the client side. Errors thrown by `GetDataSet` itself are still raised outside the try, as the existing comment says. The permission check and the assignment SQL do not change.

A test should seed a pool with a limit, give the assignee enough customers to reach the limit, and assign more. It should assert that the message names the pool with the exact limit, owned count and batch count. A second case should use two pools over their limit and expect both pools, in one sentence. Another case should use a pool with an empty name, to pin down the fallback label. One more should modify a customer and assign it again within five seconds, to get the readable wait message. A last case should check that a normal assignment still returns "操作成功".

The helper needs only `DataTable`, `DataRow` and `List<string>`. `System.Data` and `System.Collections.Generic` are already imported, so no new import is needed. It sits as a private member at the end of the partial class, so no other part of the class is affected by its name.

@@ -266,7 +266,7 @@
 		select @TimeLack=COUNT(1) from #table where DATEADD(SECOND,5,FModifierDate)>GETDATE()
 
         if @ExceedNumber>0 
-    		select distinct 'ExceedNumber' ErrorType,FToSeaName from #table where CustomerNumber+ReceiptNumber>FMax --数量超出 
+    		select distinct 'ExceedNumber' ErrorType,FToSeaName,FToSeaID,FMax,ReceiptNumber,CustomerNumber from #table where CustomerNumber+ReceiptNumber>FMax --数量超出，附带上限与数量供提示 
     	else if @TimeLack>0 
 			select distinct 'TimeLack' ErrorType from #table  --时间不足 
         else 
@@ -284,10 +284,19 @@
                     };
                 // The first cell is either a count or an error tag such as 'ExceedNumber' or
                 // 'TimeLack'. Errors from this query are raised outside the try.
-                string result = sqlHelper.GetDataSet(sqlStr, parameters, System.Data.CommandType.Text).Tables[0].Rows[0][0].ToString();
+                DataTable dtResult = sqlHelper.GetDataSet(sqlStr, parameters, System.Data.CommandType.Text).Tables[0];
+                string result = dtResult.Rows[0][0].ToString();
+                // Known refusal tags are turned into readable messages; the exceed case lists every
+                // pool that would go over its limit together with the numbers behind it.
+                if (result == "ExceedNumber") {
+                    return JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = BuildDistributionExceedMessage(dtResult) });
+                }
+                if (result == "TimeLack") {
+                    return JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = "所选客户刚刚被修改过，请稍后再试" });
+                }
                 try {
-                    // A non-numeric cell fails the conversion, and the tag itself is returned as
-                    // the message.
+                    // Any other non-numeric cell fails the conversion, and the cell text itself is
+                    // returned as the message.
                     return JsonHelper.ToJson(new ApiResult() { Code = "ok", Result = (Convert.ToInt32(result) > 0 ? "操作成功" : "操作失败") });
                 } catch (Exception) {
                     return JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = result });
@@ -296,5 +305,22 @@
                 return JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = "您无相关权限" });
             }
         }
+
+        /// <summary>
+        /// 组装公海分配超出上限提示
+        /// </summary>
+        /// <param name="dtExceed">超出上限的公海池明细</param>
+        /// <returns></returns>
+        private string BuildDistributionExceedMessage(DataTable dtExceed) {
+            List<string> seaList = new List<string>();
+            foreach (DataRow rowExceed in dtExceed.Rows) {
+                string seaName = rowExceed["FToSeaName"]?.ToString();
+                if (string.IsNullOrEmpty(seaName)) {
+                    seaName = "公海池" + rowExceed["FToSeaID"]?.ToString();
+                }
+                seaList.Add(seaName + "（上限" + rowExceed["FMax"]?.ToString() + "，已负责" + rowExceed["ReceiptNumber"]?.ToString() + "，本次分配" + rowExceed["CustomerNumber"]?.ToString() + "）");
+            }
+            return "分配后将超出以下公海池的领取规则上限：" + string.Join("；", seaList);
+        }
     }
 }
